When a received RPC step or progress report carries a number this build cannot represent, it turns silently into something else. An unlisted step code is accepted without an error. A code, marker, result or operation too large for 32 bits loses its upper bits and can pass for an ordinary value, even another call's marker. Let a receiver ask a step whether it was fully understood, and ask either message whether any of its numbers was cut on reading. The values read today, the exceptions and the bytes on the wire must stay as they are.

Every integer in these messages arrives as an unsigned 64-bit varint, and all but complete and total are then cast down to 32 bits. In MsgRPC that happens to code, marker and result, and in MsgProgress to operation. The cast never complains: it keeps the low 32 bits and drops the rest. The comment on the Code enum already admits half of the problem, since it says an unlisted value casts into Code on read without an error. The message keeps no trace of either event, so whoever receives it has nothing to check.

The two failures differ. In the first, the sender knows a step that this build does not, perhaps because it is newer. The number fits in an int, but no member of Code carries it. In the second, the number does not fit, and what remains after the cast can look perfectly normal. The second is worse, because the result is plausible.

Take a marker that arrives as 4294967297. Under the present line the cast gives 1, and the message claims to belong to call 1. The RPC class looks up the pending call with requestMap.TryGetValue on exactly this marker, so such an answer can be paired with a call it has nothing to do with. With the new lines marker is still 1, but isNarrowed is true and isUnderstood is false, so the receiver has a reason to drop the message.

Now take a code of 5000, which I use as a number that no member has. Today code holds (Code)5000 and nothing else marks it as strange. RPC dispatches with a switch on the code, so an unknown step probably just falls through there. Afterwards code still holds (Code)5000 and isNarrowed is false, because 5000 fits an int easily, but isUnderstood is false because Enum.IsDefined does not find it. The two properties together also tell the cases apart: an unknown step, or a damaged number.

The obvious alternative is to throw from ReadField. I decide against it because it changes what callers get today: a message that now parses would start to fail, and I would have to check how each caller of the deserializer copes with that. An older peer that quietly ignores a step it does not know is also a reasonable way for a protocol to grow. Recording the fact and leaving the decision to the receiver keeps that open. Mapping unknown codes to some fallback member would be no better, since it would throw away the number that explains the trouble.

The test for a lost number has to respect negative values. A negative int sent as a varint is normally sign-extended to 64 bits, so -1 arrives as 18446744073709551615. A plain comparison with int.MaxValue would call that too large. Instead I cast to int, widen through long back to ulong, and compare with the number that arrived. For -1 the round trip gives the same number and nothing is flagged. For 4294967297 the round trip gives 1, which differs, so the flag is set.

One borderline input is 4294967295, which is what a sender would produce by writing -1 as an unsigned 32-bit number. It reads as -1 today and still will, but widening -1 gives 18446744073709551615, so the message counts as narrowed. I think that is right, because the number on the wire is not the number in the property, and the value itself is left alone for anyone who ignores the flag.

The check sits in a small internal class, WireInt, because both messages need it and their only other common ground is the generic base. WireInt.Note returns the raw number untouched and sets a flag passed by reference, so each case in ReadField keeps its own cast and its own shape. The flag is never cleared, which lets one bool gather all the fields of a message. If a field appears twice and only the first occurrence is too large, the message stays flagged, and that seems the cautious choice. Since ref cannot take a property, each class holds a private bool behind a read-only property.

I fold narrowing into isUnderstood instead of leaving it to look at the code alone. A code of 4294967297 is cut to 1, and if the enum has a member with that number, Enum.IsDefined would happily accept it. A receiver that asks one question should not be misled that way. MsgProgress has no step code, so it only gets isNarrowed, and only operation can set it: complete and total are cast to long, which keeps all 64 bits.

A message built locally has its flag at false, so isUnderstood depends only on whether its code is listed. Assigning marker or result later does not clear the flag, because it describes what was read and not the current values; the comments say so. Neither property goes onto the stream, as nothing is added to what gets written. Acting on the answers is a separate matter for the receiving side, which behaves as before until it asks.

Tests should pin down the values and the flags together. A step with marker -1 and a listed code should round-trip with isNarrowed false and isUnderstood true. Hand-made bytes with marker 4294967297 should give marker 1, isNarrowed true and isUnderstood false. A code of 5000 should keep its number, with isNarrowed false and isUnderstood false. For MsgProgress, an oversized operation should set isNarrowed, while a negative complete or total should not.

@@ -2,8 +2,11 @@
  * Defines the envelope that each RPC step travels in and the progress report a running task sends.
  * MsgRPC names the step by its code and ties it to its call through marker. It also carries a
  * method name, an opaque data payload and a result code. MsgProgress carries a fraction, a text
- * and two counters. Both read and write through the ProtoMessage base.
+ * and two counters. Both read and write through the ProtoMessage base. Reading never rejects a
+ * number that is unknown or too large for its property, but both messages remember it, so that
+ * the receiver can ask before acting on them.
  */
+using System;
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// These numbers are the wire values of field 1, so an existing member must keep its
-        /// number. An unlisted value still casts into Code on read without an error.
+        /// number. An unlisted value still casts into Code on read without an error; isUnderstood
+        /// is false for such a message.
         /// </summary>
         public enum Code
         {
@@ -43,15 +47,32 @@
         /// <summary>An RPC.Result value.</summary>
         public int result { get; set; }
 
+        private bool narrowed;
+        /// <summary>
+        /// True when code, marker or result arrived as a number that does not fit an int, so that
+        /// the property holds only its low 32 bits. It describes what was read: assigning the
+        /// properties afterwards does not change it, and it is not sent.
+        /// </summary>
+        public bool isNarrowed { get { return narrowed; } }
+
+        /// <summary>
+        /// True when code is a listed step and no number was narrowed on read. A narrowed code can
+        /// look like a listed one, which is why both are checked here.
+        /// </summary>
+        public bool isUnderstood
+        {
+            get { return !narrowed && Enum.IsDefined(typeof(Code), code); }
+        }
+
         protected override bool ReadField(Key key, Stream stream)
         {
             switch (key.Field)
             {
-                case 1: code = (Code)ProtocolParser.ReadUInt64(stream); return true;
-                case 2: marker = (int)ProtocolParser.ReadUInt64(stream); return true;
+                case 1: code = (Code)WireInt.Note(ProtocolParser.ReadUInt64(stream), ref narrowed); return true;
+                case 2: marker = (int)WireInt.Note(ProtocolParser.ReadUInt64(stream), ref narrowed); return true;
                 case 3: method = ProtocolParser.ReadString(stream); return true;
                 case 4: data = ProtocolParser.ReadBytes(stream); return true;
-                case 5: result = (int)ProtocolParser.ReadUInt64(stream); return true;
+                case 5: result = (int)WireInt.Note(ProtocolParser.ReadUInt64(stream), ref narrowed); return true;
             }
             return false;
         }
@@ -81,6 +102,13 @@
         public long complete { get; set; }
         public long total { get; set; }
 
+        private bool narrowed;
+        /// <summary>
+        /// True when operation arrived as a number that does not fit an int, so that it holds only
+        /// the low 32 bits. complete and total keep all 64 bits and never set it. Not sent.
+        /// </summary>
+        public bool isNarrowed { get { return narrowed; } }
+
         protected override bool ReadField(Key key, Stream stream)
         {
             switch (key.Field)
@@ -89,7 +117,7 @@
                 // after the key and throws EndOfStreamException if fewer remain.
                 case 1: progress = ReadFloat(stream); return true;
                 case 2: info = ProtocolParser.ReadString(stream); return true;
-                case 3: operation = (int)ProtocolParser.ReadUInt64(stream); return true;
+                case 3: operation = (int)WireInt.Note(ProtocolParser.ReadUInt64(stream), ref narrowed); return true;
                 case 4: complete = (long)ProtocolParser.ReadUInt64(stream); return true;
                 case 5: total = (long)ProtocolParser.ReadUInt64(stream); return true;
             }
@@ -107,4 +135,20 @@
             WriteVarint(stream, 5, (ulong)total);
         }
     }
+
+    /// <summary>Watches varints that are about to be cast to an int property.</summary>
+    internal static class WireInt
+    {
+        /// <summary>
+        /// Returns raw unchanged and sets narrowed when the cast to int would lose part of it.
+        /// It never clears narrowed, so one flag can gather all the fields of a message.
+        /// </summary>
+        public static ulong Note(ulong raw, ref bool narrowed)
+        {
+            // Negative values travel sign-extended, so the int is widened the same way before
+            // the comparison. A plain check against int.MaxValue would flag every negative.
+            if ((ulong)(long)(int)raw != raw) narrowed = true;
+            return raw;
+        }
+    }
 }
